A gate-window cell that shows a character's achievement stays busy for as long as its avatar icon has not arrived. If the icon never comes, the popup never plays, and the cell is lost for the rest of the battle screen. A missing portrait should cost only the portrait: after a few seconds the popup should play with its texts and an empty icon, and the icon may still appear if it turns up late. A cell must never show one character's texts beside another's face, nor wait for an icon its current data no longer needs.

The cell runs everything through one task queue. Filling it with an achievement queues an icon-loading task, and starting the display marks the cell busy and queues the start tween behind that task. The cell becomes finished again only when the end-tween handler fires. So the route back to an available cell passes through the icon load, and whatever can hold up that load can hold up the cell.

The icon task has two parts. The first asks AvatarIconManager for the texture and passes a callback that stores it in _charaIcon and sets onLoaded. The second is polled and answers COMPLETE when onLoaded is true and ACTIVE otherwise. There is no third outcome. If the callback never runs, the poll answers ACTIVE on every frame, the tween behind it never starts, the end handler never fires, and _isEnd stays false.

Whether AvatarIconManager always calls back, even when a download fails, still has to be checked. I don't think the cell should depend on it. The portrait is decoration on a short popup, whereas the name, level, class and damage are already on the cell by the time the load is queued. The owner keeps a fixed array of these cells, so each stuck one permanently reduces what it can show.

The central decision is therefore to bound the wait. The task notes the time when it makes the request, and the poll reports COMPLETE once ICON_LOAD_WAIT_MAX seconds have passed, even without a texture. I choose five seconds as a judgement: long enough for an ordinary slow load, short enough that the popup still means something when it appears. It is a named constant, so tuning it later is trivial.

Take a request made when Time.time is 100 and a callback that never comes. Under the present code the poll answers ACTIVE at 101, at 105, at 200 and forever after, and the cell never leaves the busy state. Under the new code it answers ACTIVE at 104.9, because 4.9 is below the limit, and COMPLETE on the first poll at or after 105. The tween then gets its turn, and its end handler frees the cell as usual.

For the clock I use Time.time rather than the real time since startup. Real time can keep counting while a mobile application is in the background, so a player who comes back after a minute could see a perfectly healthy load abandoned on the first frame. Time.time also makes the result independent of how often the queue polls within a frame, which summing up frame deltas would not. The price is that the limit stands still while the time scale is zero, and I accept that for a popup.

Giving up on the wait opens a gap that the present code doesn't have. Today a second icon request can't start until the first has been answered, because the queue runs tasks in order. Once the wait can end early, the first answer may arrive after the cell has been given to another character, and the callback as it stands would write the old face over the new one. A time limit alone would trade a stuck cell for a wrong portrait.

To close that gap, each call to setData advances a counter, _iconRequestId, and each load remembers the value it was created with. The callback stores the texture only if the two still match. Say character A is request 1 and times out, B arrives as request 2, and A's texture lands a second later. The callback compares 1 with 2 and leaves _charaIcon alone. B's own texture carries 2 and is stored.

A late answer for data that is still current is a different matter, and I want to keep it. If A times out at five seconds and its texture lands at six while A's popup is still up, the counter still reads 1, so the portrait fills in. This is why the time limit does not advance the counter: reaching it means only that the popup should stop waiting, not that the icon has become unwanted.

The existing onLoaded local is not enough for this. It is private to each load, which stops one load from completing another's wait, but it says nothing about whether the cell has moved on. _charaIcon is shared by every load, so the test has to use something that belongs to the cell. Comparing _data references would nearly work, but it fails if an owner hands over the same Data object twice, and a counter has no such corner.

The previous portrait also has to go. At present _charaIcon keeps its old texture until a new one replaces it, while the texts change at once. With an unbounded wait that is mostly hidden, since the tween comes after the load. With a bounded wait, a popup that gives up would play with B's name beside A's face. So loadCharaIcon clears the texture before it queues anything. In the meantime the icon area is empty, which is truthful.

The counter gives one more useful result. If setData is called again while a load is pending, the older task now completes on its next poll, and an older task that has not started yet skips its request altogether. That matters most when the cell moves to the comment layout, which has no portrait: today its tween would sit behind an icon nobody will see. This is also why the counter advances in setData itself, next to the stored data, and not in the icon function, which the comment layout has no reason to call.

I move the load into its own private function because it now has a reset, a request check and a time limit to explain, and setData reads better as a list of fields being filled. No public member changes its signature, and a load that answers within the limit still completes on the same condition as before. The owner can notice three things: a slow icon no longer delays the popup beyond the limit, the icon is empty until its texture comes, and replaced data no longer holds the queue. The comment at the head of the file describes the queue order, so it should state the bound as well.

A test needs an icon source whose callback it can hold back. It should pin that a cell whose callback never runs plays its tween after the limit and reports itself finished, that a prompt callback still lets the tween through without waiting for the limit, that a late texture appears while its data is current, and that the same texture is ignored once setData has been called again. One further case should replace a pending achievement with a comment and check that the tween does not wait for the old icon. The callback may also run synchronously inside create; onLoaded is then already true at the first poll, so that path needs no special handling.

@@ -5,7 +5,9 @@
  * eliminator. The owner calls setData to choose and fill the layout, then startDisp, which marks
  * the cell busy and queues the start tween; the end-tween handler added in Start marks it finished
  * again. Both methods add to the same task queue, which Update runs every frame, so the tween task
- * is queued after any icon-loading task from the same setData.
+ * is queued after any icon-loading task from the same setData. The wait for an icon is bounded: when
+ * the texture does not arrive in time, the tween plays with an empty icon, and the texture is still
+ * shown if it arrives while the same data is on the cell.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	//=======================================
 	// 内部定義
 	//=======================================
+	/// <summary>
+	/// Longest time in seconds that the start tween is held back for the avatar icon. The icon is
+	/// only decoration, so a load that never answers must not keep the cell busy forever.
+	/// </summary>
+	private const float ICON_LOAD_WAIT_MAX = 5.0f;				//!< アイコン読み込みの最大待ち時間(秒)
+
 	//! データ
 	public class Data
 	{
@@ -87,6 +95,11 @@
 	/// </summary>
 	private bool _isEnd = true;									//!< 終了フラグ
 	TaskQueue _taskQ = new TaskQueue();							//!< タスクキュー
+	/// <summary>
+	/// Advanced by every setData. An icon load remembers the value it was created with, and is out
+	/// of date as soon as the two differ.
+	/// </summary>
+	private int _iconRequestId = 0;								//!< アイコン読み込みの要求番号
 	#endregion
 
 	//===========================================================================
@@ -110,6 +123,9 @@
 		// データ保管
 		//--------------------------------------------------
 		_data = data;
+		// Whichever layout comes next, an icon still loading for the previous data is no longer
+		// wanted.
+		_iconRequestId++;
 
 		//--------------------------------------------------
 		// 表示オブジェクト切り替え
@@ -150,35 +166,7 @@
 		_damage.text = _data.charaAchive.total.ToString();
 
 		//キャラアイコン
-		bool onLoaded = false;
-		// A two-part task: the first action requests the avatar texture, and the second is polled
-		// and reports ACTIVE until the load callback has run.
-		_taskQ.add(
-			new Task(
-				() =>
-				{
-					AvatarIconManager avIMgr = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
-					avIMgr.create(character, (Texture tex) =>
-							 {
-							 	_charaIcon.mainTexture = tex;
-								// onLoaded is a local captured by both lambdas, so each setData
-								// call tracks its own load apart from earlier ones.
-								onLoaded = true;
-							 }
-					);
-				},
-				() =>
-				{
-					if(onLoaded)
-					{
-						return TaskSystem.RESULT.COMPLETE;
-					}
-					else
-					{
-						return TaskSystem.RESULT.ACTIVE;
-					}
-				}
-			));
+		loadCharaIcon(character);
 	}
 
 	//--------------------------------------------------
@@ -270,6 +258,61 @@
 	}
 
 	/// <summary>
+	/// キャラアイコンの読み込みをタスクキューに積む
+	/// </summary>
+	/// <param name="character">アイコンを表示するキャラ</param>
+	private void loadCharaIcon(AbstractCharacter character)
+	{
+		// The texts already describe the new character, so the previous portrait must not stay
+		// beside them while the new one loads.
+		_charaIcon.mainTexture = null;
+
+		// These locals are captured by the lambdas below, so each call tracks its own load apart
+		// from earlier ones.
+		int requestId = _iconRequestId;
+		bool onLoaded = false;
+		float startTime = 0.0f;
+
+		// A two-part task: the first action requests the avatar texture, and the second is polled
+		// and reports ACTIVE until the load is answered, out of date or over the time limit.
+		_taskQ.add(
+			new Task(
+				() =>
+				{
+					startTime = Time.time;
+					if(requestId != _iconRequestId)
+					{
+						return;
+					}
+					AvatarIconManager avIMgr = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
+					avIMgr.create(character, (Texture tex) =>
+						{
+							onLoaded = true;
+							// After a timeout the answer can come when the cell already shows
+							// other data; that texture is dropped.
+							if(requestId == _iconRequestId)
+							{
+								_charaIcon.mainTexture = tex;
+							}
+						}
+					);
+				},
+				() =>
+				{
+					if(onLoaded || requestId != _iconRequestId)
+					{
+						return TaskSystem.RESULT.COMPLETE;
+					}
+					if(Time.time - startTime >= ICON_LOAD_WAIT_MAX)
+					{
+						return TaskSystem.RESULT.COMPLETE;
+					}
+					return TaskSystem.RESULT.ACTIVE;
+				}
+			));
+	}
+
+	/// <summary>
 	///	アニメーションの終了時に呼ばれるデリゲート.
 	/// </summary>
 	private void endDelegate()
